The debug panel exposes static triangle and vertex totals and requires every subclass to implement GetAllObjects, but the base class never calls it and never shows those numbers. OnGUI also builds an orange, smaller text style on every drawn frame and then discards it unused. The panel should be able to show the scene's triangle and vertex counts as a second, orange line under the main value, refreshed at the panel's sampling rate. Large counts should be shortened so they stay readable. The line should be off by default, and it should be switchable from the inspector and from code.

Today the class has three abstract members. Value and Sample are wired up: SampleLoop calls Sample every _frequency seconds and caches Color, and DoMyWindow draws Value with _style. GetAllObjects is different. It is abstract, so FpsDisplay and every other subclass has to override it, yet nothing in the base ever invokes it. The static tris and verts fields are documented as totals that subclasses fill in GetAllObjects, and nothing reads them either. The contract is half built: subclasses collect geometry data that the panel has nowhere to put.

OnGUI has a matching loose end. After the GUI.Window call it creates a GUIStyle called fontStyle with a null background, an orange text colour of (1, 0.5, 0) and a font size of 20, then leaves the method without using it. That is an allocation on every frame the panel is visible, and it looks like the style meant for a secondary line that was never drawn. Together these two pieces point at one missing feature: a smaller orange line with the geometry totals under the main value.

My plan is to add the feature through the hooks that already exist rather than invent new ones. A serialized _showGeometry flag turns it on. It defaults to false, so every existing panel looks exactly as it does now until someone opts in. A serialized _geometryHeightRatio, with a Range of 0.1 to 0.9 and a default of 0.3, decides how much of the window height the second line gets. I expose the flag through a public ShowGeometry property in the same shape as DisplayOnGUI, so a debug menu can toggle it at runtime. Setting it to false also clears the cached text, so turning it back on never shows stale numbers from an earlier scene state.

I tie sampling to the existing coroutine. After Sample and the colour cache, SampleLoop calls a new SampleGeometry when the flag is on. SampleGeometry zeroes tris and verts, calls GetAllObjects, and formats the result into a cached string. I zero the totals first because I don't know whether subclasses assign them or accumulate into them with +=. If they assign, the reset is harmless. If they accumulate, skipping the reset would make the numbers grow without bound on each pass. The reset and the refill happen in one synchronous step inside one coroutine tick, and tris and verts are static and shared by all panels. So even two panels with geometry enabled each read a complete total, never a half-filled one.

I considered calling GetAllObjects from OnGUI instead, but OnGUI can run several times per frame, and walking scene objects at that rate is far too expensive for a debug overlay. The coroutine already runs at the rate the user picked for the panel, so the geometry line refreshes on the same schedule as the FPS value. One thing to check: FpsDisplay may already call GetAllObjects from its own Sample. If it does, enabling geometry means the method runs twice per interval. The reset keeps the totals correct in that case, and the line stays off unless someone asks for it.

Raw counts quickly get too wide for a 150-pixel window, so FormatCount shortens them. At a million or more it divides by 1,000,000 and adds "M". At a thousand or more it divides by 1,000 and adds "K". Smaller values are printed as they are. The "0.#" pattern keeps at most one decimal and drops a trailing zero. I format with CultureInfo.InvariantCulture so a machine with a comma decimal separator doesn't show "12,3K" in one place and "12.3K" in another. That needs a using for System.Globalization.

Some examples. A scene with 950 triangles and 12,345 vertices produces "Tris: 950  Verts: 12.3K". A scene with 2,500,000 triangles and 1,000,000 vertices produces "Tris: 2.5M  Verts: 1M", since 1.0 formatted with "0.#" is "1". Right now the same scenes produce nothing visible at all, because the totals are never collected or drawn.

For drawing, I move the orange style into the one-time initialisation block next to _style, as a cached _geometryStyle. It keeps the same values the dead code used (null background, colour (1, 0.5, 0), font size 20) and adds centred alignment. The per-frame fontStyle block after GUI.Window goes away. This removes the wasted allocation and puts the style where it is built once and then used. Both styles are created in the same if block in OnGUI before GUI.Window runs, so _geometryStyle can never be null when DoMyWindow uses it.

Layout in DoMyWindow changes only when the flag is on. With _showGeometry false, valueHeight equals _startRect.height, so the main label gets the same rect it gets today. With the flag on and the default 0.3 ratio, a 150 by 100 window gives the value the top 70 pixels. The geometry line sits in a 150 by 30 rect starting at y = 70.

The tint needs care. OnGUI sets GUI.color to the sampled colour before opening the window, and that colour multiplies every text colour inside it. Left alone, orange times the default green from the Color property would come out as a dim (0, 0.5, 0). The orange line would be hard to tell apart from the value and would no longer look orange. So around the second label I save GUI.color, set it to white, draw, and restore it. The geometry line then keeps its own colour whatever _updateColor and the sampled colour are, and nothing drawn later in the window is affected.

There are some edge cases. The line is drawn only when the flag is on and the cached text is not null or empty. The first sample happens right away in SampleLoop, before the first wait, so the line appears on the first tick after the flag is set. If the flag is turned on mid-run through the inspector, the line shows up on the next interval rather than instantly, which is fine for a debug aid. A very small ratio shrinks the second rect, but the Range attribute stops it reaching zero or the full height in the inspector. Dragging is unaffected, because GUI.DragWindow still covers the whole window after both labels are drawn.

The header comment describes the panel as drawing only the Value text. I extend it to mention the optional geometry line so it stays accurate. I also extend the note on tris and verts to say that the loop zeroes them before each call.

A test should pin down several things. With _showGeometry false, the window draws exactly one label with the full rect and GetAllObjects is never called. With the flag on, a stub subclass that accumulates into tris and verts reports the same totals on every sample instead of growing. FormatCount should map 950, 12345, 2500000 and 1000000 to "950", "12.3K", "2.5M" and "1M" regardless of the current culture. Setting ShowGeometry to false clears the cached line, so turning it on again shows nothing until the next sample.

@@ -3,8 +3,11 @@
  * counter at Start and runs a coroutine that calls the subclass's Sample every _frequency seconds
  * and caches its Color. OnGUI draws only while DisplayOnGUI is set: a draggable IMGUI window
  * showing the subclass's Value text, tinted by the cached colour when _updateColor is on.
+ * When _showGeometry is set, each sample also refreshes the tris/verts totals through
+ * GetAllObjects and the window shows them as a smaller orange line under the value.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class DebugInfoDisplay : MonoBehaviour
@@ -28,6 +31,15 @@
     [SerializeField]
     private float _frequency = 1f;
 
+    //Show the scene triangle and vertex totals under the main value.
+    [SerializeField]
+    private bool _showGeometry = false;
+
+    //Share of the window height given to the geometry line when it is shown.
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    private float _geometryHeightRatio = 0.3f;
+
     #endregion Serialized fields
 
     #region Public Attributes
@@ -46,6 +58,22 @@
     }
     [SerializeField]
     private bool _displayOnGUI = false;
+
+    public bool ShowGeometry
+    {
+        get
+        {
+            return _showGeometry;
+        }
+
+        set
+        {
+            _showGeometry = value;
+            // Drop the cached line so re-enabling never shows stale totals.
+            if (!value)
+                _geometryText = null;
+        }
+    }
 
     #endregion Public Attributes
 
@@ -56,6 +84,12 @@
 
     //当前界面的样式
     private GUIStyle _style; 
+
+    //几何统计行的样式
+    private GUIStyle _geometryStyle;
+
+    //Cached geometry line, rebuilt on each sample while _showGeometry is on.
+    private string _geometryText;
 
     //窗口的ID
     private int _windowId;    
@@ -66,7 +100,8 @@
     private static int _count;
 
     /// <summary>
-    /// Static totals that subclasses fill in GetAllObjects.
+    /// Static totals that subclasses fill in GetAllObjects. SampleLoop zeroes them before each
+    /// call while _showGeometry is on, so subclasses may either assign or accumulate.
     /// </summary>
     public static int tris;
 
@@ -102,10 +137,36 @@
 
             //2：存储计算结果
             _color = Color;
+
+            //3：可选的几何统计（三角面/顶点）
+            if (_showGeometry)
+            {
+                SampleGeometry();
+            }
+
             // Sample runs before the first wait, so the first value appears at once and then every
             // _frequency seconds.
             yield return new WaitForSeconds(_frequency);
         }
+    }
+
+    //Refresh the static totals and rebuild the text shown under the main value.
+    private void SampleGeometry()
+    {
+        tris = 0;
+        verts = 0;
+        GetAllObjects();
+        _geometryText = "Tris: " + FormatCount(tris) + "  Verts: " + FormatCount(verts);
+    }
+
+    //Shorten large counts: 950 -> "950", 12345 -> "12.3K", 2500000 -> "2.5M".
+    private static string FormatCount(int count)
+    {
+        if (count >= 1000000)
+            return (count / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        if (count >= 1000)
+            return (count / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        return count.ToString(CultureInfo.InvariantCulture);
     }
 
     protected virtual Color Color
@@ -134,6 +195,18 @@
 
             _style.fontSize = 30;
 
+            //几何统计行：橙色小字，无背景
+            _geometryStyle = new GUIStyle
+            {
+                normal =
+                {
+                    background = null,
+                    textColor = new Color(1f, 0.5f, 0f)
+                },
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = 20
+            };
+
             DisplayOnGUI = true;
         }
 
@@ -141,15 +214,6 @@
         GUI.color = _updateColor ? _color : Color.white;
 
         _startRect = GUI.Window(_windowId, _startRect, DoMyWindow, "");
-
-        
-        GUIStyle fontStyle  = new GUIStyle();  
-
-        fontStyle.normal.background = null;    //设置背景填充
-
-        fontStyle.normal.textColor= new Color(1f, 0.5f, 0f);   //设置字体颜色
-
-        fontStyle.fontSize = 20;       //字体大小
     }
 
 
@@ -159,7 +223,18 @@
     private void DoMyWindow(int windowID)
     {
         //第一个参数是一个矩形 第二个参数是当前界面要显示的信息 第三个参数确定 文本样式
-        GUI.Label(new Rect(0, 0, _startRect.width, _startRect.height), Value, _style);
+        // With the geometry line off the value keeps the whole window.
+        float valueHeight = _showGeometry ? _startRect.height * (1f - _geometryHeightRatio) : _startRect.height;
+        GUI.Label(new Rect(0, 0, _startRect.width, valueHeight), Value, _style);
+
+        //几何统计行不受采样颜色影响，保持橙色
+        if (_showGeometry && !string.IsNullOrEmpty(_geometryText))
+        {
+            Color tint = GUI.color;
+            GUI.color = Color.white;
+            GUI.Label(new Rect(0, valueHeight, _startRect.width, _startRect.height - valueHeight), _geometryText, _geometryStyle);
+            GUI.color = tint;
+        }
         // The whole window is the drag area while dragging is allowed.
         if (_allowDrag)
         {
